The yes/no answers to this NPC's quest prompts are not tied to a prompt that is actually open. Once the hollow prompt or the rescue prompt has been asked, the question state is never cleared. A late or repeated answer can load the hollow or the rescue zone again, or repeat the "no" line. The same happens if the quest behind the prompt has already moved on. An answer should only act while its prompt is still pending and its quest is still at the stage it was asked in. Otherwise the answer should just close the chat and the question box.

The three prompting events all end the same way. BONNIE_LEVEL, BONNIE_REASK and KNIGHT_RESCUE each set QUE_QUESTION_TEXT and HELD_QUESTION on the UI, store a value in Question, and start the chat with QuestionType.INTERACT. The answer comes back through Reply, which switches on Question. For QUEST, a yes closes the chat and the question box and calls ZoneLoad(79, ...). For LEVEL, a yes does the same with ZoneLoad(77, ...). A no queues one more line. Any other Question value only records the answer in QYes or QNo.

Nothing ever moves Question back to a neutral value. After the first prompt it stays at QUEST or LEVEL for the lifetime of the component, and Reply acts on it whenever it is called. The NPC component routes this NPC's answers to Reply(YES), so whatever reaches that path is treated as an answer to the last prompt ever asked. Nothing in this class tells an answer to a live prompt apart from a repeated one, or from one that arrives after the conversation has moved on.

Reply also never checks whether the quest behind the prompt still makes sense. BONNIE_LEVEL moves slot 2 to STAGE3 before it asks, and BONNIE_REASK only runs while slot 2 is STAGE3. A hollow answer is therefore only meaningful with slot 2 at STAGE3. KNIGHT_RESCUE deliberately leaves slot 22 at STAGE4, so a rescue answer is only meaningful with slot 22 at STAGE4. If either slot has advanced by the time the answer is handled, a yes still loads the zone for a step that is already done.

Here is a concrete case. Slot 2 is STAGE3, Chat runs BONNIE_REASK, and the player answers yes. Reply loads zone 79, which is correct. If a second Reply(true) reaches the class for the same prompt, Question is still QUEST and ZoneLoad(79, ...) runs again. With a no, the second call queues "ALRIGHT. LET ME KNOW IF YOU CHANGE YOUR MIND" a second time. Under the new lines, the first answer is handled and marks the prompt as consumed. The second call sees no pending prompt, so it only calls ChatOver and FORCE_CLOSE_QUESTION, loads nothing and queues no line.

A second case starts with the rescue prompt on screen and slot 22 at STAGE4. If slot 22 reaches STAGE5 before the yes is handled, the present code still calls ZoneLoad(77, ...). The new code finds slot 22 no longer at STAGE4 and just closes the chat and question box.

I considered adding a "no question" value to the question state and resetting Question to it after each answer. That enum belongs to the NPC class and is shared with other characters, though, and I do not want to rely on or add a member there for one NPC's needs. Instead I keep a private bool, Asked, next to Question. It turns true when a prompt is queued and false when the answer is handled. Question keeps its present meaning of which prompt was last asked, and Asked says whether that prompt is still open. The existing doc comment on Question stays true as written.

Setting Asked in three places invites the same drift the EventCheck and FireEvent pair already warns about. So I am folding the shared tail of the three events into one private helper. It takes the prompt text and the Question value, and sets QUE_QUESTION_TEXT, HELD_QUESTION, Question and Asked. Then it calls InitiateChat with INTERACT. The order of the UI writes and the InitiateChat call stays exactly as it is today, so the UI sees the same sequence. Each event keeps its own lines and its own prompt text. BONNIE_REASK still offers the same prompt and Question value as BONNIE_LEVEL, which keeps its comment accurate.

The stage check gets its own small method. It maps QUEST to slot 2 being STAGE3 and LEVEL to slot 22 being STAGE4, and returns true for any other value. It sits beside the helper, and its comment explains where each expected stage comes from. If a fourth prompt is ever added, its stage condition belongs there as well.

Reply gains a check before its switch. It applies only when Question is QUEST or LEVEL. If Asked is false, or the stage check fails, it clears Asked, closes the chat and question box the same way the yes path does, and returns. Otherwise it clears Asked and falls into the existing switch unchanged. The default branch, which records QYes or QNo, is left alone because it has no zone load or quest behind it. Any other Question value therefore behaves exactly as before.

Chat also clears Asked at its start. A new conversation abandons any prompt that was left unanswered, probably because the question box was dismissed or the player walked off. If the prompt still applies and no higher-priority event does, FireEvent raises it again through BONNIE_REASK or KNIGHT_RESCUE, and that sets Asked back to true in the same call. An answer left over from before the new conversation is then treated as stale. This probably matches how the UI flows, since Chat is only reached through a fresh interaction.

The refusal behaviour is kept. A no to a live prompt still leaves every quest slot as it is and still answers with the same line, so the prompt comes back on the next Chat as the existing comments describe. A yes to a live prompt still closes the chat and question box before the zone load, in the same order. The only new outcome is the stale case. In that case the answer closes the chat and the question box and does nothing else. ChatOver and FORCE_CLOSE_QUESTION are already called together from Reply, so calling them here adds nothing new from outside the class.

The header comment says Reply either loads a zone or answers with one more line. That is no longer the whole story, so it gains a sentence about stale answers. The comments in BONNIE_LEVEL and KNIGHT_RESCUE that describe what a yes leads to now add the stage condition. The comments in FireEvent about prompts repeating while slot 2 stays at STAGE3 or slot 22 at STAGE4 remain correct and need no change.

A test should set slot 2 to STAGE3, run Chat, and answer yes once to confirm zone 79 loads. It should then call Reply(true) again and confirm no second load happens. It should repeat this with a no and confirm the line appears only once. For the rescue prompt, it should change slot 22 away from STAGE4 between the prompt and the answer and confirm zone 77 is not loaded. It should also start a fresh Chat in between and check that the prompt returns and can be answered. Finally, a Reply with a Question value other than QUEST or LEVEL should still set QYes or QNo as before.

@@ -5,7 +5,8 @@
  * the first meeting, a quest event if EventCheck finds one, a greeting, or the repeating
  * NormalLoop. Each path fills Chatter and passes it to GameMaster.GM.UI.InitiateChat. Three events
  * end with a yes/no prompt and set Question, so that Reply, called with the player's answer,
- * either loads a zone or answers with one more line.
+ * either loads a zone or answers with one more line. An answer to a prompt that is no longer
+ * pending, or whose quest has moved on since it was asked, only closes the chat and question box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
     /// the answer does.
     /// </summary>
     private NPC.QuestionState Question;
+    /// <summary>
+    /// True from the moment one of the yes/no prompts is queued until Reply handles its answer or
+    /// a new conversation starts. Question itself is never cleared, so this is what tells a real
+    /// answer apart from a late or repeated one.
+    /// </summary>
+    private bool Asked;
     private bool QYes;
     private bool QNo;
 
@@ -90,6 +97,9 @@
     {
         Chatter.Clear();
         NPCSettings.FacePlayer();
+        // Starting a new conversation abandons any prompt that was left unanswered. The events
+        // below raise it again if their question still applies.
+        Asked = false;
 
         // A NULL slot means the NPC has never been spoken to. Meet moves it to STAGE0, which makes
         // EventCheck true on the next Chat, so the baking event follows the first meeting.
@@ -393,12 +403,9 @@
         Chatter.Add(UI.CreateSpeech(ID, 0, "MAYBE YOU SHOULD TRY TO FIND*IT AND BRING IT BACK.*I'M SURE SHE'D APPRECIATE THE*GESTURE.*FOR YOU BOTH TO RECONCILE*YOU HAVE TO LET GO AND GET*BEYOND THE HISTORY.*YOU NEED TO FORGIVE EACH OTHER.", NameString, 6));
         Chatter.Add(UI.CreateSpeech(1, 5, ". . .YEAH.*MAYBE I SHOULD TRY THAT.", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 0, "READY TO GO TRY AND FIND*IT?", NameString, 6));
-        // The held prompt text and Question are set before the chat starts. With Question at
-        // QUEST, a yes in Reply leads to ZoneLoad(79, ...).
-        GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
-        GameMaster.GM.UI.HELD_QUESTION = "VENTURE INTO THE*HOLLOW?";
-        Question = NPC.QuestionState.QUEST;
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+        // With Question at QUEST, a yes in Reply leads to ZoneLoad(79, ...) as long as slot 2 is
+        // still STAGE3 when the answer arrives.
+        AskQuestion("VENTURE INTO THE*HOLLOW?", NPC.QuestionState.QUEST);
     }
 
     private void BONNIE_REASK()
@@ -406,20 +413,15 @@
         // A shorter form of BONNIE_LEVEL for repeat visits while slot 2 is STAGE3. It sets up the
         // same prompt and the same Question value.
         Chatter.Add(UI.CreateSpeech(ID, 0, "YOU READY TO GO INTO THE*HOLLOW?", NameString, 6));
-        GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
-        GameMaster.GM.UI.HELD_QUESTION = "VENTURE INTO THE*HOLLOW?";
-        Question = NPC.QuestionState.QUEST;
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+        AskQuestion("VENTURE INTO THE*HOLLOW?", NPC.QuestionState.QUEST);
     }
 
     private void KNIGHT_RESCUE()
     {
         Chatter.Add(UI.CreateSpeech(ID, 1, "GENEVIVE IS STILL GONE.*I'M STARTING TO WORRY.*WOULD YOU MIND GOING TO*CHECK ON HER?", NameString, 6));
-        GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
-        GameMaster.GM.UI.HELD_QUESTION = "GO AFTER HER?";
-        // With Question at LEVEL, a yes in Reply leads to ZoneLoad(77, ...).
-        Question = NPC.QuestionState.LEVEL;
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+        // With Question at LEVEL, a yes in Reply leads to ZoneLoad(77, ...) as long as slot 22 is
+        // still STAGE4 when the answer arrives.
+        AskQuestion("GO AFTER HER?", NPC.QuestionState.LEVEL);
     }
 
     private void GET_MILK()
@@ -456,12 +458,58 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
     /// <summary>
+    /// Ends an event on a yes/no prompt. The held prompt text, Question and Asked are all set
+    /// before the chat starts, so the answer that comes back to Reply is matched to this prompt.
+    /// </summary>
+    private void AskQuestion(string Prompt, NPC.QuestionState State)
+    {
+        GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
+        GameMaster.GM.UI.HELD_QUESTION = Prompt;
+        Question = State;
+        Asked = true;
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+    }
+
+    /// <summary>
+    /// Checks that the quest behind the pending prompt is still at the stage it was asked in.
+    /// BONNIE_LEVEL moves slot 2 to STAGE3 before asking and BONNIE_REASK only runs at STAGE3,
+    /// so QUEST needs slot 2 at STAGE3. KNIGHT_RESCUE leaves slot 22 at STAGE4, so LEVEL needs
+    /// slot 22 at STAGE4. Any other Question value has no quest behind it and always applies.
+    /// </summary>
+    private bool QuestionStillApplies()
+    {
+        switch (Question)
+        {
+            case NPC.QuestionState.QUEST:
+                return GameMaster.GM.Save.Data.Quests[2] == SaveSystem.Quest.STAGE3;
+            case NPC.QuestionState.LEVEL:
+                return GameMaster.GM.Save.Data.Quests[22] == SaveSystem.Quest.STAGE4;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// //////////////////REPLY TO YES/NO//////////////////////////
     /// </summary>
 
     public void Reply(bool Yes)
     {
         Chatter.Clear();
+        // Only the two quest prompts act on the answer. If no prompt is pending, or the quest it
+        // belongs to has moved on since it was asked, the answer would load a zone or repeat a
+        // line that no longer fits, so the chat and question box are just closed.
+        if (Question == NPC.QuestionState.QUEST || Question == NPC.QuestionState.LEVEL)
+        {
+            if (!Asked || !QuestionStillApplies())
+            {
+                Asked = false;
+                GameMaster.GM.UI.ChatOver(); GameMaster.GM.UI.FORCE_CLOSE_QUESTION();
+                return;
+            }
+            // The answer is handled once. A second Reply to the same prompt ends up above.
+            Asked = false;
+        }
         switch (Question)
         {
             case NPC.QuestionState.QUEST:
